The two derived calibration tables, masking RETSPL and forehead RETFL, are each built by adding a correction to RETspl and casting the total to short. A total outside the short range silently wraps, so 32767 + 1 becomes -32768. That turns a very high level into a very low one, which is the worst direction for an audiometric table. We want an opt-in setting on the transducer that holds such totals at the nearest short limit instead of wrapping. With the setting off, results must stay exactly as they are today, and both calculations must honour it.

Today `calculateMaskingRetSPL` fills each of the 11 slots of `_RETsplMasking` with `(short)((int)_RETspl[p] + (int)_NBN_Masking_corrertions[p])`. `calculateForheadRetFl` fills `_RETFL_Forhead` the same way from `_RETFL_Forhead_corrections[p] + _RETspl[p]`. The operands are widened to int, so the addition itself never overflows. The narrowing cast back to short is where things go wrong: outside a checked context it keeps the low 16 bits. The doc comment on the masking method already states this, with 32767 + 1 giving -32768. The forehead method behaves the same way but its comment says nothing about it.

For a level table this wrap is the worst possible failure. A sum a little above the short range lands near the bottom of it, and the reverse happens below. The result is a valid-looking short, so nothing downstream can tell it apart from a real value. Real tables hold values far from these limits, so ordinary data is not affected. The risk comes from a mistaken correction entry or a corrupted table, and then the error should land at the nearest limit, not on the opposite side.

I make this an opt-in property rather than a change to the default. The file documents the wrap as current behaviour, and the existing setup code and the example program read the stored arrays. I don't want their results to shift. With `SaturateCalculatedLevels` false, which is the default for a bool field, the new code must give exactly the same short as the old cast. Callers that want clamping set the property before calling the calculate methods.

Both methods do the same addition, so the combining step moves into one private helper, `combineLevels(int reference, int correction)`. It forms the int sum and, when the setting is on, returns `short.MaxValue` or `short.MinValue` for totals beyond those bounds. Otherwise it returns `(short)sum`, which is the old expression. Putting this in one place keeps the two derived tables consistent. Copying the bounds checks into both loops would invite them to drift apart later.

I considered an alternative the code itself suggests: a parameter on each calculate method. That would change public signatures that the setup code already calls with no arguments. It would also make every call site restate the choice. A property keeps the existing calls compiling and lets the choice live with the transducer's other settings, next to `DualSN`. I also considered `checked` arithmetic, which would throw `OverflowException`. That makes a table calculation fail partway through and leaves some slots updated and others not. Clamping always finishes the loop.

The operand order differs between the two methods: RETspl first for masking, correction first for forehead. Integer addition is commutative, so passing RETspl as `reference` in both places gives the same sum as before. Naming the parameters that way just makes the helper read naturally. The loops, the 11-slot bound and the short loop counter stay as they are. Each method still overwrites every slot and still reads only the live arrays at call time. The requirement to call again after RETspl or a correction changes is untouched. A change to the new property likewise takes effect only on the next calculate call, and the doc text says so.

Here are some examples. RETspl 45 with NBN correction -3 gives 42 under the current lines and 42 under the new lines, with the setting on or off, since 42 is well inside the range. RETspl 32767 with correction 1 gives -32768 today. With the new code and the setting off it still gives -32768. With the setting on it gives 32767. At the other end, -32768 plus -1 wraps to 32767 today and clamps to -32768 when saturating. The forehead table behaves the same: a correction of 30 on RETspl 10 gives 40 in every mode.

The comments need updating. The file header explains how the derived tables are produced, so it gains a sentence about the optional clamping. The masking method's comment currently says the total "wraps", which stays true only with the setting off, so I qualify it. The forehead method's comment gets a matching line so both derived tables document the same rule. The new property carries a summary saying it is off by default and affects only later calculate calls.

The edge cases are at the bounds themselves. A sum of exactly 32767 or -32768 is in range and must come back unchanged in both modes. The helper's comparisons are strict (`sum > short.MaxValue`, `sum < short.MinValue`), so it handles them correctly. The largest possible int sum is 65534 and the smallest is -65536, well inside int, so forming the sum cannot overflow. The null and short-array hazards the property comments describe remain as they were, because indexing is unchanged.

Tests should cover several cases. With the default setting, a slot summing to 32768 must still produce -32768 in `RETsplMasking`, which locks in compatibility. With `SaturateCalculatedLevels` true, the same inputs must produce 32767, and a sum of -32769 in the forehead table must produce -32768. A test should also check an in-range case such as 45 + (-3) = 42 in both modes. Finally, switching the setting after a calculation must not change the stored arrays until a calculate method runs again.

@@ -4,7 +4,9 @@
  * and RETFL_Forhead element by element from RETspl plus a correction array. Their results are
  * stored, not computed on read, so they must be called after RETspl and the corrections are filled
  * and again whenever either changes. Array properties hand out the arrays themselves, so callers
- * usually fill tables by writing elements in place.
+ * usually fill tables by writing elements in place. By default a sum outside the short range
+ * wraps; setting SaturateCalculatedLevels makes both calculate methods hold such sums at
+ * short.MinValue or short.MaxValue instead.
  */
 namespace ATlib
 {
@@ -76,6 +78,8 @@
 
         private bool _DualSN;
 
+        private bool _SaturateCalculatedLevels;
+
         private IEC_Coupler_class _IEC_Coupler;
 
         public string UDI_DI
@@ -173,28 +177,52 @@
 
         /// <summary>
         /// Each of the 11 slots gets RETspl plus the NBN correction, for example 45 + (-3) = 42.
-        /// The sum is formed as int and cast to short, so a total outside the short range wraps,
-        /// with 32767 + 1 becoming -32768.
+        /// The sum is formed as int. With SaturateCalculatedLevels off it is cast to short, so a
+        /// total outside the short range wraps, with 32767 + 1 becoming -32768; with it on, such a
+        /// total is held at short.MaxValue or short.MinValue, so 32767 + 1 stays 32767.
         /// </summary>
         public void calculateMaskingRetSPL()
         {
             for (short p = 0; (int)p < 11; p += 1)
             {
-                this._RETsplMasking[(int)p] = (short)((int)this._RETspl[(int)p] + (int)this._NBN_Masking_corrertions[(int)p]);
+                this._RETsplMasking[(int)p] = this.combineLevels((int)this._RETspl[(int)p], (int)this._NBN_Masking_corrertions[(int)p]);
             }
         }
 
         /// <summary>
         /// Each of the 11 slots of RETFL_Forhead gets its forehead correction plus RETspl, for
         /// example 30 + 10 = 40. Earlier contents are overwritten, and a correction change shows
-        /// only after calling this method again.
+        /// only after calling this method again. Out-of-range sums wrap or saturate exactly as in
+        /// calculateMaskingRetSPL, depending on SaturateCalculatedLevels.
         /// </summary>
         public void calculateForheadRetFl()
         {
             for (short p = 0; (int)p < 11; p += 1)
             {
-                this._RETFL_Forhead[(int)p] = (short)((int)this._RETFL_Forhead_corrections[(int)p] + (int)this._RETspl[(int)p]);
-            }
+                this._RETFL_Forhead[(int)p] = this.combineLevels((int)this._RETspl[(int)p], (int)this._RETFL_Forhead_corrections[(int)p]);
+            }
+        }
+
+        /// <summary>
+        /// Adds a reference value and its correction as int. With SaturateCalculatedLevels off the
+        /// sum is cast to short and wraps as before; with it on, a sum beyond the short range is
+        /// held at short.MaxValue or short.MinValue.
+        /// </summary>
+        private short combineLevels(int reference, int correction)
+        {
+            int sum = reference + correction;
+            if (this._SaturateCalculatedLevels)
+            {
+                if (sum > short.MaxValue)
+                {
+                    return short.MaxValue;
+                }
+                if (sum < short.MinValue)
+                {
+                    return short.MinValue;
+                }
+            }
+            return (short)sum;
         }
 
         public string CalStandartName
@@ -254,6 +282,23 @@
             set
             {
                 this._DualSN = value;
+            }
+        }
+
+        /// <summary>
+        /// Off by default, which keeps the wrapping cast of both calculate methods. When on, their
+        /// sums are held at short.MinValue or short.MaxValue instead. Stored results change only
+        /// on the next call of calculateMaskingRetSPL or calculateForheadRetFl.
+        /// </summary>
+        public bool SaturateCalculatedLevels
+        {
+            get
+            {
+                return this._SaturateCalculatedLevels;
+            }
+            set
+            {
+                this._SaturateCalculatedLevels = value;
             }
         }
 
